The shotgun only ever fires a single, perfectly straight ray. Pulling the trigger behaves like a rifle: one hit point, one impact effect, and all the damage and force land on whatever sits exactly at the centre of the barrel. That is not how a shotgun should feel.

Each shot should throw a configurable number of pellets in a cone with a configurable width. The existing damage and force values should stay the totals for one shell and be shared between its pellets. A target struck by several pellets of one shell should get one combined damage message. Each shell should still cost exactly one round of ammunition.

Today `FireOneShot` builds a single direction from `transform.TransformDirection(Vector3.forward)` and casts one ray of length `range`. If that ray hits, the rigidbody gets `force * direction` at the hit point, the hit particles are moved there and emitted once, and the collider receives `ApplyDamage` with the full `damage`. Then `bulletsLeft` drops by one, the ammo text is updated, and the muzzle flash is scheduled. So with the defaults a shot is one ray that delivers 500 damage and a push of 10, or nothing at all. The class is registered as the "shotgun" weapon, but nothing about the shot spreads.

The cause is that the code has no notion of pellets. One call to `FireOneShot` is treated as one projectile. I want one call to stay one shell, because `Fire`'s catch-up loop, the clip accounting, `Reload` and the muzzle flash all count in calls to `FireOneShot`. Inside that call, though, the shell should break into several rays.

I am adding two public fields next to the existing tuning values: `pelletsPerShot`, defaulting to 8, and `spreadAngle`, defaulting to 6 degrees. `spreadAngle` is the half-angle of the cone around the barrel's forward axis. They sit beside `range`, `force` and `damage` so they appear with the other ballistics in the inspector. I keep `damage` and `force` as the totals for one shell and divide them by the pellet count. The alternative would be to treat them as per-pellet values, but then every existing scene's tuning would suddenly deal eight times the damage. A designer who changes only the pellet count would also see the weapon's strength jump. With shared totals, a shell that lands every pellet on one target hits exactly as hard as the old single ray did.

The direction of each pellet comes from a small new method, `PelletDirection`. I considered jittering the forward vector with `Random.insideUnitSphere`, but that makes the spread depend on vector length in a way that is hard to reason about in degrees. Instead I pick a tilt away from the axis and a roll around it. The result is `Quaternion.AngleAxis(roll, Vector3.forward) * Quaternion.AngleAxis(tilt, Vector3.right)` applied to `Vector3.forward`, then turned into world space with `transform.TransformDirection`, which the file already uses for the same purpose. The tilt is the square root of a random value times the cone angle. Without the square root, pellets bunch at the centre, because a uniform angle puts as many pellets in the tiny inner ring as in the wide outer one. The roll uses `UnityEngine.Random.value * 360`, the same expression `LateUpdate` uses to spin the muzzle flash.

The cone angle is clamped to 0..89 inside `PelletDirection`. At 90 or more the cone turns into a hemisphere and pellets could leave sideways or backwards, which is meaningless for a barrel. I clamp at the point of use rather than in `Start` so that changing the value in the inspector during play is also covered. Likewise, `FireOneShot` takes `Mathf.Max(1, pelletsPerShot)`. A zero or negative count therefore fires one pellet instead of an empty shell, and it never divides `damage` by zero.

Damage needs more care than force. If every pellet sent its own `ApplyDamage`, one shell could send eight messages to the same enemy in the same frame. Receivers that play a hit reaction, or that check a death threshold, would fire eight times. So I collect damage in a `Hashtable` keyed by the hit collider, adding `pelletDamage` for each pellet that lands. After all rays are traced, I send one `SendMessageUpwards("ApplyDamage", ...)` per collider with the summed float. `System.Collections` is already imported for the coroutine, so `Hashtable` and `DictionaryEntry` need no new using. The values are boxed floats, so the accumulation casts back to `float` before adding. The receiver still gets a float, just as it gets `damage` today.

Force works differently. Each pellet pushes its rigidbody with `pelletForce * direction` at its own hit point. That is right physically: pellets striking off-centre should add some torque, and summing forces would throw that away. Hit particles also stay per pellet. The single emitter is moved to each pellet's hit point and emitted in turn, as the existing comment already describes for successive hits. Every pellet leaves an impact puff, which is the visible point of a spread.

Several edge cases matter. A shell whose pellets all miss still spends exactly one bullet, because the decrement stays outside the pellet loop. I state that in the comment where the old text said that a miss still spends a bullet. An enemy built from several colliders, such as a head and a body, gets one message per struck collider, not one per object. That matches today's behaviour of sending to `hit.collider`, and `SendMessageUpwards` still walks up to the receiver. The order in which targets receive their damage follows the hashtable's enumeration, which is unspecified. Nothing in a single frame should depend on that order. If a receiver destroys its object, Unity defers the destroy to the end of the frame, so later messages in the same loop still reach live components.

A worked example with the defaults: damage 500, force 10, 8 pellets, a 6-degree cone. Each pellet carries 62.5 damage and 1.25 force. Suppose the player fires at a crate a few metres away and five pellets hit it while three fly past. Today that shot either hits dead centre for one `ApplyDamage(500)` and a push of 10, or misses entirely. With pellets the crate receives one `ApplyDamage(312.5)`, five pushes of 1.25 at slightly different points (6.25 in total), and five impact emissions. `bulletsLeft` drops by one in both cases.

A second example shows that the old behaviour can be restored. With `pelletsPerShot` set to 1 and `spreadAngle` to 0, the tilt is 0. `AngleAxis(0, right)` is the identity, and rolling `Vector3.forward` around itself leaves it unchanged, so the single pellet travels exactly along `transform.TransformDirection(Vector3.forward)`. It carries 500 damage and 10 force. The only difference left is that the damage message goes out after the loop instead of inside the hit branch, which within one call makes no observable difference.

Other comments must stay truthful. The catch-up comment in `Fire` talks about "four shots". I add that each of those is a whole shell of pellets, so nobody reads it as four pellets. The ammunition comment above `bulletsPerClip` now says that one bullet is one shell. The "Keep track" comment in `FireOneShot` says shells, and the ammo text still receives `GetBulletsLeft()` unchanged. Nothing else changes in `Start`, `LateUpdate` or `Reload`. The muzzle flash still shows for the frame of the shot, and reloading still refills `bulletsPerClip` shells.

Callers are unaffected in their code. The program registers the component by type as the shotgun weapon, and the tests attach it to a child alongside an `AudioSource` and an `Animation`. Neither touches the fields or methods involved, and the new fields are public with defaults, so both keep compiling and constructing the component as before. The default behaviour of a fired shot does change, which is the point of the request.

A test should pin several things. With one pellet and zero spread, a target straight ahead receives exactly `damage` once. With the defaults and a large target filling the cone at close range, the summed damage reaches the full 500 in a single `ApplyDamage` call rather than eight calls. `bulletsLeft` drops by one per `FireOneShot` whatever the pellet count, including when every pellet misses. A `pelletsPerShot` of 0 still fires and does not produce infinite or NaN damage. Finally, sampling `PelletDirection` many times with `spreadAngle` at 6 never yields an angle to forward above 6 degrees, and a value of 120 is held to 89.

@@ -13,12 +13,23 @@
 	public float fireRate = 0.1f;
 	public float force = 10.0f;
 	public float damage = 500.0f;
+	/// <summary>
+	/// Number of pellets in one shell. Every pellet is its own ray; force and damage above are
+	/// the totals for a whole shell and are shared evenly between its pellets.
+	/// </summary>
+	public int pelletsPerShot = 8;
+	/// <summary>
+	/// Half-angle of the spread cone in degrees, clamped to 0..89 when used.
+	/// 0 sends every pellet straight ahead.
+	/// </summary>
+	public float spreadAngle = 6.0f;
 
 	// muzzle flash
 
 	// Assign the flash to this variable
 	public Renderer muzzleFlash;
 	// gun variables
+	// One bullet is one shell: firing spends a single bullet however many pellets it throws.
 	public int bulletsPerClip = 666666;
 	/// <summary>
 	/// Total ammo is bulletsPerClip times clips plus the first clip.
@@ -112,7 +123,7 @@
         {
             // Catch-up firing: with fireRate 0.1 and a 0.35 s frame after a pause, nextFireTime
             // starts at now - 0.35 and four shots fire. fireRate must be above zero, or one call
-            // empties the clip.
+            // empties the clip. Each of those shots is a whole shell of pellets.
             FireOneShot();
             nextFireTime += fireRate;
         }
@@ -125,17 +136,28 @@
 
     public virtual void FireOneShot()
     {
-        Vector3 direction = transform.TransformDirection(Vector3.forward);
-        RaycastHit hit = new RaycastHit();
-
-        // The integer range of 500 is used as the ray length in world units. A miss still spends a
-        // bullet.
-        if (Physics.Raycast(transform.position, direction, out hit, range))
-        {
-            // Apply a force to the rigidbody we hit, to make it fly
+        // A value below one still fires a single pellet, so the shell is never empty.
+        int pellets = Mathf.Max(1, pelletsPerShot);
+        float pelletForce = force / pellets;
+        float pelletDamage = damage / pellets;
+        // Damage is summed per collider and sent once after all pellets are traced, so a target
+        // hit by several pellets of one shell gets a single ApplyDamage with the combined amount.
+        Hashtable damageByCollider = new Hashtable();
+
+        for (int i = 0; i < pellets; i++)
+        {
+            Vector3 direction = PelletDirection();
+            RaycastHit hit = new RaycastHit();
+
+            // The integer range of 500 is used as the ray length in world units for every pellet.
+            // A shell whose pellets all miss still spends a bullet.
+            if (!Physics.Raycast(transform.position, direction, out hit, range))
+                continue;
+
+            // Apply this pellet's share of the force to the rigidbody it hit
             if (hit.rigidbody)
-                hit.rigidbody.AddForceAtPosition(force * direction, hit.point);
-            // The same particle emitter is moved to each hit point in turn.
+                hit.rigidbody.AddForceAtPosition(pelletForce * direction, hit.point);
+            // The same particle emitter is moved to each pellet's hit point in turn.
             if (hitParticles)
             {
                 hitParticles.transform.position = hit.point;
@@ -144,10 +166,19 @@
                 hitParticles.Emit();
             }
 
-            // send damage to what was hit
-            hit.collider.SendMessageUpwards("ApplyDamage", damage, SendMessageOptions.DontRequireReceiver);
-        }
-        // Keep track of how many bullets are left in our current clip
+            if (damageByCollider.ContainsKey(hit.collider))
+                damageByCollider[hit.collider] = (float)damageByCollider[hit.collider] + pelletDamage;
+            else
+                damageByCollider.Add(hit.collider, pelletDamage);
+        }
+
+        // send the combined damage to everything that was hit
+        foreach (DictionaryEntry entry in damageByCollider)
+        {
+            Collider target = (Collider)entry.Key;
+            target.SendMessageUpwards("ApplyDamage", (float)entry.Value, SendMessageOptions.DontRequireReceiver);
+        }
+        // Keep track of how many bullets (shells) are left in our current clip
         bulletsLeft--;
         GameObject.Find("Ammo_Text").SendMessageUpwards("ApplyBalle", GetBulletsLeft(), SendMessageOptions.DontRequireReceiver);
 
@@ -165,6 +196,24 @@
     }
 
 
+    //
+    // Direction of one pellet: a random ray inside a cone of spreadAngle degrees around the
+    // barrel's forward axis, in world space.
+    //
+
+    public virtual Vector3 PelletDirection()
+    {
+        float cone = Mathf.Clamp(spreadAngle, 0.0f, 89.0f);
+        // The square root spreads pellets evenly over the cone's cross-section
+        // instead of bunching them at the centre.
+        float tilt = Mathf.Sqrt(UnityEngine.Random.value) * cone;
+        float roll = UnityEngine.Random.value * 360;
+        Quaternion offset = Quaternion.AngleAxis(roll, Vector3.forward) *
+            Quaternion.AngleAxis(tilt, Vector3.right);
+        return transform.TransformDirection(offset * Vector3.forward);
+    }
+
+
     // Coroutine: picks up more bullets
     public virtual IEnumerator Reload()
     {
